When a null or empty handling string is parsed, the rule "use the default if nothing was chosen, reject more than one choice" is spelled out separately for read, update and insert, with most of the error wording repeated too. State that rule once so the three groups cannot drift apart. Resulting flags, exceptions, message texts and the order of checks must stay as they are.

After the listed modes are added to a fresh NullHandlingMode, the parsing code goes through three blocks of the same shape. Each one takes a group's byte, ORs in an entry of defaults if that byte is zero, and otherwise throws a ConnectionException if CountBits reports more than one bit. Only three things differ: which byte is read, which default applies, and the names at the end of the message. The rule is written three times, so a later change to it could easily reach two groups and miss the third, and a slip such as pairing the update byte with the insert default would be hard to spot among so many near-identical lines.

I want one private instance method that receives the group's byte, its default flag and the text listing its choices. It belongs on the instance because it has to change modeFlags, and it fits beside GetReadMode, which supplies one of its inputs. A loop over shift amounts and a parallel array of messages would also remove the repetition, but it would bypass the named getters and make the link between a group and its default depend on matching positions in more places. Three explicit calls keep each group, default and list of names together on adjacent lines. The shared sentence "Only one value can be specified. Possible values are " moves into the method along with the closing full stop, so each call passes only its names. The cost is that searching for a complete message no longer finds it in one literal, which I accept because the opening sentence is repeated today.

Take "ReadAsEmpty" parsed with the null defaults, the case the existing comment works through. The read byte is 2, so it is kept; the update and insert bytes are 0, so 256 and 1 are added to 131072, giving 131329. With the shared method the three calls make the same decisions and reach 131329 again, so that comment stays accurate and can remain.

For "ReadAsNull,ReadAsEmpty" the read byte holds two choices, and the present code throws with "Possible values are ReadAsNull and ReadAsEmpty." at the end. The new code assembles exactly that text from the fixed sentence, the names and the full stop. Order matters when two groups are both wrong: read is checked first, then update, then insert, and the calls keep that sequence. Reading each byte just before its own call is also equivalent to today, since each getter is still evaluated after the previous group has been settled.

SharePointConnection2 feeds its emptyvaluemode and nullvaluemode properties into this parsing, so users would see any change in flags or wording. A test should pin the 131329 result, the full message for a doubled choice in each of the three groups, and a string with both read and update doubled, which must report the read group.

@@ -89,28 +89,11 @@
 			NullHandlingMode mode = new NullHandlingMode(0);
 			mode.AddModes(value);
 
-			int readMode = mode.GetReadMode();
 			// Example: ParseNullMode("ReadAsEmpty") gives 131072. The read byte is 2, so it is
 			// kept; update and insert are 0, so 256 and 1 are added, giving 131329.
-			if (readMode == 0) {
-				mode.modeFlags |= defaults[0];
-			} else if (CountBits(readMode) > 1) {
-				throw ErrorFactory2.Create("ConnectionException", "Only one value can be specified. Possible values are ReadAsNull and ReadAsEmpty.");
-			}
-
-			int updateMode = mode.GetUpdateMode();
-			if (updateMode == 0) {
-				mode.modeFlags |= defaults[1];
-			} else if (CountBits(updateMode) > 1) {
-				throw ErrorFactory2.Create("ConnectionException", "Only one value can be specified. Possible values are UpdateToNull, UpdateToEmpty, and IgnoreInUpdate.");
-			}
-
-			int insertMode = mode.GetInsertMode();
-			if (insertMode == 0) {
-				mode.modeFlags |= defaults[2];
-			} else if (CountBits(insertMode) > 1) {
-				throw ErrorFactory2.Create("ConnectionException", "Only one value can be specified. Possible values are InsertAsNull, InsertAsEmpty, and IgnoreInInsert.");
-			}
+			mode.CompleteGroup(mode.GetReadMode(), defaults[0], "ReadAsNull and ReadAsEmpty");
+			mode.CompleteGroup(mode.GetUpdateMode(), defaults[1], "UpdateToNull, UpdateToEmpty, and IgnoreInUpdate");
+			mode.CompleteGroup(mode.GetInsertMode(), defaults[2], "InsertAsNull, InsertAsEmpty, and IgnoreInInsert");
 			return mode;
 		}
 
@@ -145,6 +128,18 @@
 				throw ErrorFactory2.Create("ConnectionException", "Unknown mode encountered: [{0}]", new object[] { value });
 			}
 			modeFlags |= modeValues.Get(key);
+		}
+
+		/// <summary>
+		/// Settles one group from its flag byte: an unset group gets defaultFlag, and a group with
+		/// more than one choice is rejected with a message that lists the allowed names.
+		/// </summary>
+		private void CompleteGroup(int groupValue, int defaultFlag, string choices) {
+			if (groupValue == 0) {
+				modeFlags |= defaultFlag;
+			} else if (CountBits(groupValue) > 1) {
+				throw ErrorFactory2.Create("ConnectionException", "Only one value can be specified. Possible values are " + choices + ".");
+			}
 		}
 
 		private int GetReadMode() {
